Checking whether a set of key values refers to an imported employee record crashes when the InstanceId value is text or null. Such a check should answer yes or no: the identifier's usual text form should match its record, and anything unusable should not match.

IsPrimaryKeyInValues receives an untyped IDictionary, so nothing forces the "InstanceId" entry to be a Guid. The present line checks only that the entry exists, then unboxes it with a direct cast to Guid. A value that is present but of another type therefore fails in the cast before any comparison happens. That is wrong for a method whose return type promises a yes or no, and the comment above the line even records that the cast throws.

Suppose this object's InstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A dictionary holding that value as a string gives an InvalidCastException today, although it names exactly this record; with the new code it returns true. An entry present with a null value gives a NullReferenceException today, since unboxing null to Guid fails; it then returns false. A boxed Guid goes through the same equality as before, and a dictionary without the entry still returns false.

I test for a boxed Guid first and otherwise compare the entry as a string with InstanceId.ToString(), ignoring case because hexadecimal digits may come in upper case. Parsing the text into a Guid is the alternative, but the constructor throws on malformed input and would need a catch, while TryParse depends on a framework version I would have to check. The comparison never throws for bad text. Its limit is that only the standard hyphenated form matches, so text wrapped in braces returns false; that seems acceptable for a key that was probably produced by ToString. Any other type becomes null through the "as" cast and does not match.

The comment about the throwing cast becomes false and has to go, and the file header should say which forms key matching accepts. Tests should pin down a matching and a different Guid, the matching text in lower and upper case, malformed text, a null value, an integer, and a missing entry.

@@ -4,7 +4,8 @@
  * properties return an empty string and nullable ones return null. Setters write straight through,
  * so they need a bound object. Two date properties convert between the UbiDate values stored on
  * the record and DateTime? for the bound control. The framework overrides at the end handle key
- * matching and creation, while lookup by key always throws.
+ * matching and creation, while lookup by key always throws. Key matching accepts the InstanceId
+ * either as a Guid or in its standard text form.
  */
 using System;
 using System.Collections;
@@ -423,10 +424,18 @@
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The && short-circuits, so a dictionary without an "InstanceId" entry returns false
-            // with no cast. With {"InstanceId": g}, the result is true only when g equals this
-            // object's InstanceId. An entry that is not a boxed Guid makes the cast throw.
-            return values.Contains("InstanceId") && (Guid)(values["InstanceId"]) == InstanceId;
+            if (!values.Contains("InstanceId"))
+                return false;
+
+            // With {"InstanceId": g}, the result is true only when g equals this object's
+            // InstanceId.
+            object key = values["InstanceId"];
+            if (key is Guid)
+                return (Guid)key == InstanceId;
+
+            // The dictionary is untyped, so the key may also come as text. The "as" cast yields
+            // null for a null entry or any other type, and null never equals the text form.
+            return String.Equals(key as String, InstanceId.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override UbiTransactable CreateObject()
